Some databases can never get a connection string: the type is one we do not handle (Access or MySql, say), the metadata engine or file-system authentication is unknown, or the stored configuration cannot be parsed. If such a database needs a login, we still ask the user for one up to three times, though no answer can work. The caller then gets the same empty string as after a cancel or a wrong login.

Please settle this before any login is asked for or tried, and let callers learn why no string came back. Existing calls must keep working and return the same strings.

GetConnectionString goes straight from its local variables to the question of whether the database needs a login. Nothing at that point asks whether a configuration can be built for the database at all. That is found out much later, inside CreateConnectionString, where the unsupported cases write a warning to the trace and leave the result empty.

CreateConnectionString is the wrong place to discover it, because it takes a set of database credentials and so runs only once there is a login to try. The file's opening comment describes the order: cached logins first, then the user up to three times, with every attempt going through Connect, which builds the XML. For an Access database each of those attempts meets the same fact, and the fact has nothing to do with the login.

The second gap is in what comes back. The comment at the top of GetConnectionString lists an empty result for no working login, for a cancel and for three failed prompts. An unsupported type also ends empty. The form keeps one builder and calls it with the database details and its domain credentials, so the string is all it has to go on. It cannot say to the user "this type is not handled" as opposed to "you cancelled".

Take a MySql database that requires a login, with nothing cached. At present the user is prompted, the builder traces "Warning - CreateConnectionString: DatabaseType MySql not supported!" and the attempt has no configuration to work with. The same can follow for a second and a third answer, and the caller receives an empty string. With the check in front, that warning is traced once, no prompt appears, the caller still receives an empty string, and the outcome is Unsupported.

Now take an MsSql database with a readable configuration where the user cancels the first prompt. The present lines clear userCredentials, leave the loop and return an empty string. The new lines do exactly that as well, but the outcome is set to Cancelled on the way. If a login connects instead, the string is the one the successful attempt produced and the outcome is Connected.

I want the check to stand on its own, ahead of the login handling, instead of probing CreateConnectionString with a made-up login and looking at whether the text is empty. A probe would need less code, but it would invent credentials only to throw them away, and an empty text cannot tell an unsupported type from a configuration that fails to parse. CheckConfiguration can separate the two, because an exception from the parser lands in its own catch.

Another way would be to have Connect report that no configuration was built and stop the loop there. That saves the second and third prompts but not the first: with no cached login the user has already typed something before Connect runs. The whole point is that nobody is asked a question whose answer is irrelevant, so the decision has to come before DBCredentialsRequired is consulted.

Once the check owns the decision, leaving the same list of unsupported cases in the builder would mean two lists to keep in step. I therefore let the warnings live in the check only. The four branches for Access, FireBird, MySql and None differ only in the name inside the message, so one default branch that formats DatabaseType gives the same four texts. It also covers any type that is neither MsSql nor FS, which the builder today passes over without a word if it is not one of those four.

I keep the "CreateConnectionString" prefix in the trace texts even though another method now writes them. Someone may filter the trace on that wording, and the request does not ask for new messages. What does change is how often they appear: once per request for an unusable database, where it was once per attempt.

File-system stores need a closer look, since support depends on more than the type. With MsSql metadata the authentication has to be WindowsProcess or WindowsCredentials; anything else is unsupported. With FireBird metadata the check does not look at the authentication, because the builder does not vary its output by it. Rejecting a FireBird store for its authentication would turn away a database that may connect today.

The check parses the same node with the same ConfigParser methods as the builder, so a configuration that throws there is reported as ConfigurationUnreadable, and its message goes to the trace with the wording the builder uses. The parse then happens once more per request for usable databases, which is probably negligible next to a connection attempt. A parser that returns odd values without throwing still passes the check and meets the login handling as before.

For the caller I add a third, out parameter on an overload rather than a property on the builder. Concurrent callers are expected here, as the lock comment in GetConnectionString shows, and a shared "last outcome" could be overwritten by another call before it is read. The two-argument method stays and forwards, so the form's present call compiles unchanged and gets its string as before. LoginFailed is the value that holds until something better is known, so three fruitless prompts and a failed built-in login both end there.

One consequence deserves a look at the calling side. An unusable database no longer reaches Connect at all, so whatever Connect does besides building the string is skipped for it. The file's description suggests that includes reading the schema type, which probably yields nothing useful without a configuration, but it still has to be checked that the form does not depend on it for such databases.

Tests should pin down that Access, FireBird, MySql and None give an empty string and Unsupported without touching the form, and that a node that makes the parser throw gives ConfigurationUnreadable, also without a prompt. A file-system store with FireBird metadata must pass the check whatever its authentication, while one with MsSql metadata must pass for exactly the two Windows modes. Cancelling must give Cancelled, and a successful login must give Connected with the same string from both overloads.

@@ -1,6 +1,8 @@
 /*
  * Turns a database's stored configuration and a login into an XML connection configuration, and
- * finds a login that actually connects. GetConnectionString is the entry point. It first tries
+ * finds a login that actually connects. GetConnectionString is the entry point. It first checks
+ * that a configuration can be built for the database at all and can report why it returned no
+ * string. For a usable database it tries
  * logins cached from earlier calls, then asks the user through the main form up to three times; a
  * database that needs no login gets a fixed built-in login instead. Each attempt goes through
  * Connect, which optionally impersonates a domain account, builds the XML with
@@ -21,6 +23,23 @@
 namespace ArchiveStoresUpgrader
 {
     /// <summary>
+    /// Tells how a request for a connection string ended.
+    /// </summary>
+    internal enum ConnectionStringOutcome
+    {
+        // A login connected; the only outcome that comes with a connection string.
+        Connected,
+        // The configuration is usable, but no login connected.
+        LoginFailed,
+        // The user cancelled the login prompt.
+        Cancelled,
+        // The database type, metadata engine or file-system authentication is not supported.
+        Unsupported,
+        // The stored configuration could not be parsed.
+        ConfigurationUnreadable
+    }
+
+    /// <summary>
     /// Builds a connection string for a database.
     /// </summary>
     internal class ConnectionStringBuilder
@@ -100,12 +119,74 @@
         }
 
         /// <summary>
+        /// Check, without any login, that a connection string can be built for a database.
+        /// </summary>
+        private bool CheckConfiguration(DBDetails databaseDetails, out ConnectionStringOutcome problem)
+        {
+            // The problem has a meaning only when the result is false.
+            problem = ConnectionStringOutcome.Unsupported;
+            bool usable = false;
+            try
+            {
+                switch (databaseDetails.DatabaseType)
+                {
+                    case BradaTro.CS.DatabaseType.MsSql:
+                        SqlConfiguration sqlConfig;
+                        ConfigParser.ParseMsSqlConfiguration(databaseDetails.ConfigurationNode, out sqlConfig);
+                        usable = true;
+                        break;
+                    case BradaTro.CS.DatabaseType.FS:
+                        usable = CheckFileSystemConfiguration(databaseDetails);
+                        break;
+                    default:
+                        // Operation not supported.
+                        Trace.WriteLine(string.Format("Warning - CreateConnectionString: DatabaseType {0} not supported!", databaseDetails.DatabaseType), "Example MailArchiver Bulk Schema Upgrader");
+                        break;
+                }
+            }
+            catch (Exception exception)
+            {
+                problem = ConnectionStringOutcome.ConfigurationUnreadable;
+                Trace.WriteLine(string.Format("Error - CreateConnectionString: {0}", exception.Message), "Example MailArchiver Bulk Schema Upgrader");
+            }
+            return usable;
+        }
+
+        /// <summary>
+        /// Check both parts of a file-system store; parsing errors are left to the caller.
+        /// </summary>
+        private bool CheckFileSystemConfiguration(DBDetails databaseDetails)
+        {
+            FSConfiguration fsConfig = ConfigParser.ParseFSConfiguration(databaseDetails.ConfigurationNode);
+            SqlConfiguration metaConfig;
+            switch (databaseDetails.MetaDBEngine)
+            {
+                case MetaDbEngine.MsSql:
+                    ConfigParser.ParseMsSqlConfiguration(databaseDetails.ConfigurationNode, out metaConfig);
+                    if (fsConfig.AuthenticationType == FSAuthentication.WindowsProcess ||
+                        fsConfig.AuthenticationType == FSAuthentication.WindowsCredentials)
+                    {
+                        return true;
+                    }
+                    Trace.WriteLine("Warning - CreateConnectionString: AuthenticationType not supported!", "Example MailArchiver Bulk Schema Upgrader");
+                    return false;
+                case MetaDbEngine.FireBird:
+                    // The result is built the same way for every file-system authentication.
+                    ConfigParser.ParseFBConfiguration(databaseDetails.ConfigurationNode, out metaConfig);
+                    return true;
+                default:
+                    Trace.WriteLine("Warning - CreateConnectionString: MetaDBEngine not supported!", "Example MailArchiver Bulk Schema Upgrader");
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Create a connection string from given information.
         /// </summary>
         private string CreateConnectionString(ref DBDetails databaseDetails, Credentials databaseCredentials)
         {
-            // Stays empty for every unsupported database type, metadata engine or file-system
-            // authentication, and also when parsing throws; each of those cases is only traced.
+            // CheckConfiguration has turned away unsupported databases before any login is
+            // tried. The result still stays empty when parsing throws, which is only traced.
             string connectionString = string.Empty;
             try
             {
@@ -125,24 +206,6 @@
                             "<AuthenticationType>SqlServer</AuthenticationType>" +
                             "</SqlDatabase>" +
                             "</Config>", SecurityElement.Escape(sqlConfig.Server), SecurityElement.Escape(sqlConfig.Database), SecurityElement.Escape(databaseCredentials.User), SecurityElement.Escape(databaseCredentials.Password));
-                        break;
-                    // Access, FireBird, MySql and None each leave the result empty after a
-                    // warning.
-                    case BradaTro.CS.DatabaseType.Access:
-                        // Operation not supported.
-                        Trace.WriteLine("Warning - CreateConnectionString: DatabaseType Access not supported!", "Example MailArchiver Bulk Schema Upgrader");
-                        break;
-                    case BradaTro.CS.DatabaseType.FireBird:
-                        // Operation not supported.
-                        Trace.WriteLine("Warning - CreateConnectionString: DatabaseType FireBird not supported!", "Example MailArchiver Bulk Schema Upgrader");
-                        break;
-                    case BradaTro.CS.DatabaseType.MySql:
-                        // Operation not supported.
-                        Trace.WriteLine("Warning - CreateConnectionString: DatabaseType MySql not supported!", "Example MailArchiver Bulk Schema Upgrader");
-                        break;
-                    case BradaTro.CS.DatabaseType.None:
-                        // Operation not supported.
-                        Trace.WriteLine("Warning - CreateConnectionString: DatabaseType None not supported!", "Example MailArchiver Bulk Schema Upgrader");
                         break;
                     // File-system stores have two parts, both parsed from the same configuration
                     // node: a FileSystem element with the binary path and an SqlDatabase element
@@ -198,9 +261,6 @@
                                         connectionString += "</SqlDatabase>" +
                                             "</Config>";
                                         break;
-                                    default:
-                                        Trace.WriteLine("Warning - CreateConnectionString: AuthenticationType not supported!", "Example MailArchiver Bulk Schema Upgrader");
-                                        break;
                                 }
                                 break;
                             case MetaDbEngine.FireBird:
@@ -220,9 +280,6 @@
                                     "</SqlDatabase>" +
                                     "</Config>", SecurityElement.Escape(fbConfig.File), SecurityElement.Escape(databaseCredentials.User), SecurityElement.Escape(databaseCredentials.Password));
                                 break;
-                            default:
-                                Trace.WriteLine("Warning - CreateConnectionString: MetaDBEngine not supported!", "Example MailArchiver Bulk Schema Upgrader");
-                                break;
                         }
                         
                         break;
@@ -240,11 +297,29 @@
         /// </summary>
         public string GetConnectionString(DBDetails dbDetails, Credentials domainCredentials)
         {
-            // The result is empty when no login connects, when the user cancels, or after three
-            // failed prompts; otherwise it is the string built by the successful Connect.
+            ConnectionStringOutcome outcome;
+            return GetConnectionString(dbDetails, domainCredentials, out outcome);
+        }
+
+        /// <summary>
+        /// Get a connection string and tell how the request ended.
+        /// </summary>
+        public string GetConnectionString(DBDetails dbDetails, Credentials domainCredentials,
+            out ConnectionStringOutcome outcome)
+        {
+            // The result is empty when the configuration is not usable, when no login connects,
+            // when the user cancels, or after three failed prompts; otherwise it is the string
+            // built by the successful Connect. The outcome tells these cases apart.
             string connectionString = string.Empty;
             Credentials userCredentials = null;
             Credentials credentials;
+            // No login can help a database without a usable configuration, so none is asked for.
+            if (!CheckConfiguration(dbDetails, out outcome))
+            {
+                return connectionString;
+            }
+            // Holds until a login connects or the user cancels.
+            outcome = ConnectionStringOutcome.LoginFailed;
             // First try previously used credentials.
             if (dbDetails.DBCredentialsRequired())
             {
@@ -290,6 +365,7 @@
                             bool dialogCancelled = (bool)mainForm.Invoke(cancelChecker);
                             if (dialogCancelled)
                             {
+                                outcome = ConnectionStringOutcome.Cancelled;
                                 userCredentials = null;
                                 break;
                             }
@@ -333,6 +409,7 @@
             {
                 return string.Empty;
             }
+            outcome = ConnectionStringOutcome.Connected;
             return connectionString;
         }
 
